During startup, only the migration itself runs off the calling thread. Creating missing indexes and vacuuming block that thread, so on a large database the app probably looks frozen. Failures are uneven too: an exception that migration hands back is logged, shown and closes the app with a failed result, but one thrown while preparing the migration or creating indexes escapes to the caller. Index creation and vacuuming should leave the calling thread free, and any failure in migration or index creation should end the way a handed-back migration error does. Vacuuming stays best effort.

InitializeDatabase has three pieces of work after it reports the start message: migration, index creation and vacuuming. Only the first is treated as something slow and fallible. MigrateDatabase wraps the migration call in Task.Run and stores whatever exception comes back. Index creation is a plain synchronous call to CreateIndicesIfNeeded, and VacuumDatabase is a plain void method that calls connection.Vacuum() directly.

Both synchronous calls therefore run on whatever thread resumes after the await on migration. Nothing here uses ConfigureAwait(false), so if startup begins on the UI thread, which is likely in a Xamarin.Forms app, they run on the UI thread. Building an index on a big table and rewriting a whole database file are the two operations here that grow with the data, and vacuuming happens on every successful start. It makes little sense to protect the calling thread during migration and then hold it for these.

The second problem is the shape of failure. The existing handling only sees an exception that the migration service returns as a value. If InitializeWithDefaultConnection throws, or CreateIndicesIfNeeded throws, nothing in these lines catches it, and the caller gets an exception instead of a DatabaseInitializationResult. CompanyDatabaseInitializationService overrides InitializeDatabase and awaits the base call for its result, so a thrown exception also cuts that override short unless it has its own handling.

Take an index step that throws an InvalidOperationException with the message "no such column". Today migration returns null, MigrateDatabase gives true, CreateIndicesIfNeeded throws, and InitializeDatabase faults without a result. With the new shape, CreateIndices faults, RunRequiredStep catches the exception and sends it into the same check that logs a migration error, and InitializeDatabase returns a result built with false. Vacuuming is not reached in either case. For a healthy database the result is built with true both before and after; only the thread doing the index and vacuum work differs.

The simplest alternative is a try/catch around the index call with a second copy of the log, dialog and close sequence. I don't want two copies of that policy drifting apart. Instead I give the existing failure block one owner, RunRequiredStep, which takes a step and answers whether startup may continue. InitializeDatabase then chains the two required steps with a short-circuiting ||, so indexes are never attempted after a failed migration, just as now.

A step is a Func<Task<Exception>> rather than a plain Func<Task>, because migration already reports failure as a value. Turning that value into a throw inside MigrateDatabase, only to catch it one level up, would reset its stack trace and make the log poorer. So MigrateDatabase simply returns what the service gives it, and RunRequiredStep accepts both a returned and a thrown exception. The small cost is that CreateIndices ends by returning null, which deserves a comment, since its failures only ever arrive as throws.

Vacuuming stays outside that helper on purpose. The comment beside it says failures inside Vacuum are only logged and a failed compaction still yields success, and closing the app because a file could not be compacted would be a harsh change. VacuumDatabase becomes a Task that is awaited, so InitializeDatabase still completes only after the vacuum has finished and the caller does not start using a connection that is mid-vacuum. Fire and forget would return sooner but would open exactly that race. Resolving the provider and calling GetConnection stay on the calling thread, and an exception from either still escapes as it does today.

The main risk is thread affinity of the shared connection. The index and vacuum calls move to the thread pool, while the provider is still resolved where it is now. Because each step is awaited before the next begins, this method never uses the connection from two threads at once. Whether the connection accepts being used from a different thread than the one that opened it still has to be checked against the provider; a SQLite connection in the usual serialized mode probably does.

Some ordering must survive. The migration executor sits in a using block, and returning from inside it still disposes the executor before RunRequiredStep looks at the exception, so it is gone before anything is shown to the user, as before. The awaits in RunRequiredStep keep the captured context, which matters because the failure handling shows a dialog and should resume where the caller started. The catch covers resolving the migration service and the executor as well, so a container failure there now ends in a failed result too.

Tests should pin down the failure matrix: an exception returned by migration, one thrown by InitializeWithDefaultConnection and one thrown by CreateIndicesIfNeeded should each give a failed result, one logged exception and no vacuum. A returned migration exception should also leave index creation uncalled. A success case should check the order of migration, indexes and vacuum, and that the returned task does not complete before a deliberately slow vacuum ends. Recording the thread in fake index and connection objects shows that the work leaves the calling thread. The header comment needs to follow, since it currently ties the failure path to migration alone.

@@ -2,9 +2,10 @@
  * Brings one database kind to its target version at startup and prepares it for use.
  * InitializeService stores the progress sinks and comes before InitializeDatabase. That call
  * reports the start message, runs the migrations, creates any missing declared indexes through the
- * shared connection provider, and vacuums the file. If migration hands back an exception, it is
- * logged and shown in a dialog, the application is told to close, and a failed result is returned
- * without the later steps.
+ * shared connection provider, and vacuums the file. Migrating, indexing and vacuuming run off the
+ * calling thread, one after the other. Migration and indexes are required: if either hands back or
+ * throws an exception, it is logged and shown in a dialog, the application is told to close, and a
+ * failed result is returned without the later steps.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,34 +38,55 @@
         {
             Progress?.Report(StartProgressMessage);
 
-            if (!await MigrateDatabase())
+            if (!await RunRequiredStep(MigrateDatabase) || !await RunRequiredStep(CreateIndices))
             {
                 return new DatabaseInitializationResult(false);
             }
 
-            var singletonConnectionProvider = ContainerProvider.Resolve<ISingletonConnectionProvider<TDatabase>>();
-            singletonConnectionProvider.CreateIndicesIfNeeded();
-
-            // This runs last; failures inside Vacuum are only logged, so a failed compaction still
-            // yields a successful result.
-            VacuumDatabase();
+            // This runs last and is not a required step; failures inside Vacuum are only logged, so
+            // a failed compaction still yields a successful result.
+            await VacuumDatabase();
 
             return new DatabaseInitializationResult(true);
         }
 
-        private async Task<bool> MigrateDatabase()
+        private async Task<Exception> MigrateDatabase()
         {
             var databaseMigrationService = ContainerProvider.Resolve<IDatabaseMigrationService<TDatabase>>();
             databaseMigrationService.InitializeWithDefaultConnection();
 
-            Exception exception;
             // The executor is wired to the migration service and progress sinks before migration
             // runs and is disposed after it. Task.Run keeps migration off the calling thread, and
             // migration returns its failure as a value instead of throwing.
             using (var migrationExecutor = ContainerProvider.Resolve<IMigrationExecutor>())
             {
                 migrationExecutor.Initialize(databaseMigrationService, Progress, MigrationProgress);
-                exception = await Task.Run(async () => await databaseMigrationService.InitializeDatabase());
+                return await Task.Run(async () => await databaseMigrationService.InitializeDatabase());
+            }
+        }
+
+        private async Task<Exception> CreateIndices()
+        {
+            // The provider is resolved on the calling thread; only the index work moves off it.
+            var singletonConnectionProvider = ContainerProvider.Resolve<ISingletonConnectionProvider<TDatabase>>();
+            await Task.Run(() => singletonConnectionProvider.CreateIndicesIfNeeded());
+
+            // Unlike migration, index creation throws its failure, so there is none to hand back.
+            return null;
+        }
+
+        // Runs a step the database cannot be used without and tells whether startup may go on.
+        // A failure is treated the same whether the step hands its exception back or throws it.
+        private async Task<bool> RunRequiredStep(Func<Task<Exception>> step)
+        {
+            Exception exception;
+            try
+            {
+                exception = await step();
+            }
+            catch (Exception e)
+            {
+                exception = e;
             }
 
             if (exception != null)
@@ -80,12 +102,13 @@
             return true;
         }
 
-        private void VacuumDatabase()
+        private async Task VacuumDatabase()
         {
             var singletonConnectionProvider = ContainerProvider.Resolve<ISingletonConnectionProvider<TDatabase>>();
             var connection = singletonConnectionProvider.GetConnection();
 
-            connection.Vacuum();
+            // Awaited by the caller, so nobody uses the connection while the file is rewritten.
+            await Task.Run(() => connection.Vacuum());
         }
     }
 }
